The button bar can only be driven as a whole. Captions and visibility must always be passed for all four buttons at once. There is also no way to grey a button out: the only choice is to hide it, and then the buttons to its left shift right.

Dialogs need two things. They need to change one button without restating the other three, for example renaming one caption. They also need to disable a button while keeping it in place, such as an Apply button that is inactive until something changes.

The existing calls must keep working exactly as they do now.

The control owns four private buttons: btnIndexF, btnMiddleF, btnRingF and btnLittleF. Each one forwards its Click to its own event. Callers can reach the buttons only through two methods, SetButtonCaptions and VisibleButtons. Both take four arguments, one per finger, and overwrite all four buttons every time. Nothing sets Enabled, so every button is always enabled.

This is awkward in practice. The change-address dialog sets captions to Close, Cancel, Apply and Help and shows all four. A dialog like that usually wants Apply inactive until the user has changed something. Today its only option is VisibleButtons(true, true, false, true), and that has a visible side effect.

The panel is a FlowLayoutPanel with RightToLeft flow. It is filled little first, so the layout from right to left is little, ring, middle, index. As the constructor comment says, hidden buttons take no place. Hiding ring therefore moves Cancel over to sit directly beside Help. Apply vanishes instead of looking unavailable, and the buttons jump whenever it toggles.

The second gap is about changing one button. To change one caption or one visibility, a caller must know and restate the other three values. The packet analyzer already passes string.Empty for captions it does not use. A caller that wants to touch one button later must keep its own copy of the other states in sync.

I want one-button access, and I see two ways to give it. One is to expose the Button objects themselves. That would let callers add their own Click handlers and move buttons out of the panel, which breaks the layout this control exists to enforce. I'd rather keep the buttons private.

The other way is a public selector enum, Finger, with members Index, Middle, Ring and Little, named like the buttons. A private GetButton(Finger) maps it to the field with a switch. An out-of-range value cast into the enum gets ArgumentOutOfRangeException, in the C# 2 style the file already uses (anonymous delegates, explicit null checks), so "finger" is a string literal rather than nameof.

On top of that selector I add four methods. SetButtonCaption and SetButtonVisible set one button. SetButtonEnabled sets one button, and EnabledButtons mirrors VisibleButtons with the same left-to-right argument order.

I considered a bool[] or params overload instead of the enum. Callers would have to count positions again, which is exactly the weakness I am removing.

I deliberately add no getters such as IsButtonVisible. Control.Visible reads false while the parent is not shown, and Enabled reads false when the parent is disabled. A getter would therefore report something other than what the caller last set, which is worse than having none.

Disabling needs no change to the click wiring. A disabled Button does not raise Click, so the anonymous handlers that forward to OnRingFClicked and the others simply never run. The "raised only when it has a subscriber" logic stays untouched.

Here is the example under both versions. The change-address dialog sets all four visible and later wants Apply off. With VisibleButtons(true, true, false, true), the row from the right reads Help, Cancel, Close, and Apply is gone. With EnabledButtons(true, true, false, true), or SetButtonEnabled(Finger.Ring, false), the row still reads Help, Apply, Cancel, Close. Apply sits greyed in its slot, and clicking it raises nothing.

For the analyzer, SetButtonCaption(Finger.Middle, "Clear") changes only the middle caption. The ring and little captions keep whatever SetButtonCaptions gave them, for example Close and Help.

Existing callers are unaffected. SetButtonCaptions and VisibleButtons keep their signatures and bodies, and the delegates, events and button names stay as they are. Buttons still start enabled because nothing sets Enabled in the constructor.

I'll add a summary to VisibleButtons pointing at EnabledButtons as the choice when the layout must not shift. I'll also extend the class summary to say the bar can be set per button. Otherwise the existing comments remain true.

A test should pin down a few behaviours. SetButtonCaption(Finger.Little, "x") after SetButtonCaptions("a", "b", "c", "d") leaves the other three captions as a, b and c. SetButtonEnabled(Finger.Ring, false) makes that button's PerformClick raise no OnRingFClicked, and re-enabling it restores the event. EnabledButtons(false, true, true, true) disables only the index button. Finally, passing (Finger)7 to any of the per-button methods throws ArgumentOutOfRangeException.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Button bar of the DTM windows: four buttons, named after the fingers from left to right
-    /// (index, middle, ring, little).
+    /// (index, middle, ring, little). The bar can be set as a whole or one button at a time
+    /// through <see cref="Finger"/>.
     /// </summary>
     public class CommButtonControl : UserControl
     {
+        /// <summary>
+        /// Selects one button of the bar, named like the button itself.
+        /// </summary>
+        public enum Finger
+        {
+            Index,
+            Middle,
+            Ring,
+            Little
+        }
+
         /// <summary>
         /// Each button has its own delegate type and event.
         /// </summary>
@@ -64,6 +76,18 @@
             btnLittleF.Text = littleF;
         }
 
+        /// <summary>
+        /// Sets the caption of one button and leaves the other three as they are.
+        /// </summary>
+        public void SetButtonCaption(Finger finger, string caption)
+        {
+            GetButton(finger).Text = caption;
+        }
+
+        /// <summary>
+        /// Hidden buttons take no place, so the visible ones close up to the right. Use
+        /// <see cref="EnabledButtons"/> to keep a button in its place but unavailable.
+        /// </summary>
         public void VisibleButtons(bool indexF, bool middleF, bool ringF, bool littleF)
         {
             btnIndexF.Visible = indexF;
@@ -71,5 +95,50 @@
             btnRingF.Visible = ringF;
             btnLittleF.Visible = littleF;
         }
+
+        /// <summary>
+        /// Shows or hides one button and leaves the other three as they are.
+        /// </summary>
+        public void SetButtonVisible(Finger finger, bool visible)
+        {
+            GetButton(finger).Visible = visible;
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons, left to right: index, middle, ring, little.
+        /// A disabled button keeps its place and raises no click event.
+        /// </summary>
+        public void EnabledButtons(bool indexF, bool middleF, bool ringF, bool littleF)
+        {
+            btnIndexF.Enabled = indexF;
+            btnMiddleF.Enabled = middleF;
+            btnRingF.Enabled = ringF;
+            btnLittleF.Enabled = littleF;
+        }
+
+        /// <summary>
+        /// Enables or disables one button and leaves the other three as they are.
+        /// </summary>
+        public void SetButtonEnabled(Finger finger, bool enabled)
+        {
+            GetButton(finger).Enabled = enabled;
+        }
+
+        private Button GetButton(Finger finger)
+        {
+            switch (finger)
+            {
+                case Finger.Index:
+                    return btnIndexF;
+                case Finger.Middle:
+                    return btnMiddleF;
+                case Finger.Ring:
+                    return btnRingF;
+                case Finger.Little:
+                    return btnLittleF;
+                default:
+                    throw new ArgumentOutOfRangeException("finger");
+            }
+        }
     }
 }
